The picture list reports every stored picture with a .png path, even when the file in the picture folder has another type. A picture kept as 12.jpg is therefore offered as 12.png, which does not exist, and deleting it reports success while the JPEG stays behind.

Listing should give the path of the file that is really there, and keep the .png path where such a file exists or none is known. Deleting a picture should remove every file in the folder that carries its name, whatever the extension, and put all of them back if the deletion fails.

GetAllImages takes the locators from PictureRepository and glues ".png" onto each one. The comment above it admits as much: the extension is the same whatever file type the repository stored. For a folder that holds only PNG files this is right. For anything else the method hands out a path to a file that is not there.

The list is not just informative. The main dialog passes the result of GetAllImages straight to the light box to select images for deletion, so those paths probably come back as arguments to DeleteImage. A wrong extension in the listing therefore turns into a wrong extension in the deletion.

DeleteImage makes that quiet. It derives the locator from the path, and only moves a file away if File.Exists says the exact path is there. If it is not, the code goes on to PictureRepository.DeleteImage anyway, removes the locator from _existingPictures and returns true. The real file is never touched, and nobody is told.

Take a folder C:\fam\pics with 12.jpg and a repository record for locator 12. Today GetAllImages yields C:\fam\pics\12.png. Passing that to DeleteImage finds no file, makes no backup, deletes the record and, if the repository agrees, returns true with 12.jpg still on disk. With the new code the listing yields C:\fam\pics\12.jpg, provided the index knows that file, and deleting it moves the file to the backup folder, deletes the record and then removes the backup. Passing the old 12.png path has the same effect, because the deletion now goes by the name and not by the exact path.

For the listing I rely on the index the class already keeps, _existingPictures, which maps a locator to a full path. Scanning the folder again for each locator would repeat the same directory read for every picture. A single TryGetValue and one or two File.Exists checks per entry are enough.

A .png file keeps precedence. If 12.png and 12.jpg both exist, today's answer is the 12.png path, and it is a valid one, so there is no reason to change it. Only when the .png file is missing do I ask the index. If the index has nothing either, the .png path is returned as now, so a record without a file still appears in the list and can still be cleaned up.

The index may belong to a different folder from the one FileNames.PictureFolder() names at that moment, for instance around a save under another name; I infer that and would check it, but guarding against it is cheap. The indexed file counts only if it lies directly in the folder being listed and still exists. I also rebuild the result from the folder and the file name, so a relative folder keeps giving relative paths. The directory comparison is the one DeleteImage already performs, without regard to case and with the trailing separator trimmed, so I move it into a small helper and use it in both places.

For the deletion there is a narrower option: remove only the one file that the listing reports. That leaves a hole when two files share a name. The repository record is gone after the first deletion, and since the listing is driven by the repository, the second file can no longer be picked for deletion. It probably also returns to the index at the next rebuild and keeps its number occupied. Taking all files with the locator's name closes that, and it is what deleting the picture ought to mean.

Matching several files means the backup has to cover several files as well. The single securityBackup variable becomes a list of pairs of original and backup path, each with its own GUID name. I record the pair before calling File.Move, so a failure during the move itself is still covered. If the second of two moves fails, the catch block finds the first pair and puts that file back; recording nothing until the end would strand it.

Restoring now has one rule for both failure paths: move a backup home only if it exists and the original path is free. The branch where the repository refuses used to try the move without looking at the original path, and ended in the outer catch with false if something was in the way. With the rule applied up front it still returns false and still overwrites nothing, only without the detour and its warning.

One restore that fails must not keep the others from being tried. Today an exception from the restoring move in the catch block leaves DeleteImage, and I want to keep that signal, since it means a picture is stuck in the backup folder. So the helper tries every pair, remembers the first failure and raises it again at the end with its type and stack intact. ExceptionDispatchInfo from the standard library does exactly this and needs one more using directive. Swallowing the error and returning false would be simpler, but it would hide a case that is loud today.

Matching by name needs care at the edges. I compare without case, because a path that differs only in case opens the same file on Windows and the directory check already works that way. A wildcard search like 12.* would also catch 12.old.png, whose name without extension is 12.old, so I compare the extracted name instead. A path such as .png has an empty locator; matching on that would sweep up every file that starts with its only dot, so there only the named file is taken. If the folder does not exist, nothing is enumerated and the repository deletion still runs as it does now.

What follows the repository step keeps its order. The deleted flag is set first, then the index entry goes, then the backups are removed. A backup that cannot be removed is logged with the same texts and does not change the result, only now this is decided per file, so one locked backup does not leave the rest lying around.

A test with a temporary picture folder should pin down these cases: a lone 12.jpg is listed as 12.jpg and is gone after deletion through either path; 12.png beside 12.jpg is listed as 12.png and both disappear together; 12.old.png survives the deletion of 12; a record with no file is listed with a .png path. The failure side matters as much: when the repository returns false, both files must be back under their own names with their own content, and the result must be false.

@@ -5,13 +5,15 @@
  * PictureRepository. When the recent file changes, the index is rebuilt or dropped, but only while
  * nothing is pending. KnownLocatorNumbers gathers every number in use from the folder, pending
  * entries, reservations and the index, so callers can choose a free one. Reservations last until
- * SaveChanges or UndoChanges.
+ * SaveChanges or UndoChanges. Listing and deleting go by the files really stored for a locator,
+ * whatever their extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using com.mivenia.framework.common.logging;
 using com.mivenia.family.service.interfaces;
@@ -283,16 +285,17 @@
 
         public IEnumerable<string> GetAllImages()
         {
-            // Every path is built with a ".png" extension, whatever file type the repository
-            // stored.
-            return from locatorId in PictureRepository.GetAllImages(FileNames.PictureFolder())
-                   select Path.Combine(FileNames.PictureFolder(), locatorId + ".png");
+            // Every locator of the repository is listed once, with the extension of its stored
+            // file; see StoredPath for locators with several files or none.
+            var folder = FileNames.PictureFolder();
+            return from locatorId in PictureRepository.GetAllImages(folder)
+                   select StoredPath(folder, locatorId);
         }
 
         public bool DeleteImage(string pathName)
         {
-            string? securityBackup = null;
-            string? fullPath = null;
+            // One entry per file of the picture, since several files can share its locator.
+            var movedFiles = new List<(string Original, string Backup)>();
             var deleted = false;
             try
             {
@@ -300,30 +303,36 @@
                 // "pics\sub\1.png" has directory "pics\sub" and ends in the catch below with
                 // false.
                 var directory = Path.GetFullPath(FileNames.PictureFolder());
-                fullPath = Path.GetFullPath(pathName);
-                if (!string.Equals(Path.GetDirectoryName(fullPath), directory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                var fullPath = Path.GetFullPath(pathName);
+                if (!IsDirectlyIn(fullPath, directory))
                 {
                     throw new IOException(Localization.Messages(Key.OutsideDirectory) + fullPath);
                 }
                 var locatorId = Path.GetFileNameWithoutExtension(fullPath);
 
-                if (File.Exists(fullPath))
-                {
-                    // The file is moved to the backup folder under a fresh GUID name before the
-                    // repository record is deleted, so it can be moved back if that step fails.
+                var files = FilesOfLocator(directory, locatorId, fullPath);
+                if (files.Count > 0)
+                {
+                    // The files are moved to the backup folder under fresh GUID names before the
+                    // repository record is deleted, so they can be moved back if that step fails.
                     var secDir = Path.Combine(directory, Localization.Messages(Key.BackupDir));
                     Directory.CreateDirectory(secDir);
-                    Guid guid = Guid.NewGuid();
-                    securityBackup = Path.Combine(secDir, guid.ToString("N") + Path.GetExtension(fullPath));
-
-                    File.Move(fullPath, securityBackup); 
-                }
-
-                // The repository deletion runs even if the file did not exist; if it fails, a
-                // backup is moved back and false is returned.
+                    foreach (var file in files)
+                    {
+                        Guid guid = Guid.NewGuid();
+                        var securityBackup = Path.Combine(secDir, guid.ToString("N") + Path.GetExtension(file));
+
+                        // Noted before the move, so that a failing move is covered as well.
+                        movedFiles.Add((file, securityBackup));
+                        File.Move(file, securityBackup);
+                    }
+                }
+
+                // The repository deletion runs even if no file existed; if it fails, the backups
+                // are moved back and false is returned.
                 if (!PictureRepository.DeleteImage(locatorId, directory))
                 {
-                    if (securityBackup != null && File.Exists(securityBackup)) { File.Move(securityBackup, fullPath); }
+                    RestoreBackups(movedFiles);
                     return false;
                 }
 
@@ -331,31 +340,94 @@
                 // file whose repository record is already gone.
                 deleted = true;
                 _existingPictures.Remove(locatorId);
-                if (securityBackup != null)
-                {
-                    try
-                    {
-                        // erst jetzt endgültig löschen
-                        ProjectFileOperations.DeleteFile(securityBackup);
-                    }
-                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                    {
-                        // A backup that cannot be removed is only logged; the image still counts
-                        // as deleted.
-                        log.Warn(Localization.Messages(Key.BackupDelete) + securityBackup + Localization.Messages(Key.Cause) + ex.Message);
-                    }
-                }
+                // erst jetzt endgültig löschen
+                DeleteBackups(movedFiles);
                 return true;
 
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // failsafe: restore backup 
-                if (!deleted && securityBackup != null && File.Exists(securityBackup) && !File.Exists(fullPath)) { File.Move(securityBackup, fullPath); }
+                if (!deleted) { RestoreBackups(movedFiles); }
                 // Any IO or access error, including the directory check above, ends in false after
-                // the backup was restored, as long as the original path is still free.
+                // the backups were restored, each as long as its original path is still free.
                 log.Warn(Localization.Messages(Key.DeleteError) + pathName + Localization.Messages(Key.Cause) + ex.Message);
                 return false;
+            }
+        }
+
+        private string StoredPath(string folder, string locatorId)
+        {
+            // A ".png" file is preferred, and its path is also the answer if no file is known.
+            var defaultPath = Path.Combine(folder, locatorId + ".png");
+            if (File.Exists(defaultPath) || !_existingPictures.TryGetValue(locatorId, out var file))
+            {
+                return defaultPath;
+            }
+            // The index counts only if it describes the listed folder and its file still exists.
+            if (!IsDirectlyIn(file, Path.GetFullPath(folder)) || !File.Exists(file))
+            {
+                return defaultPath;
+            }
+            return Path.Combine(folder, Path.GetFileName(file));
+        }
+
+        private static bool IsDirectlyIn(string fullPath, string directory)
+        {
+            return string.Equals(Path.GetDirectoryName(fullPath), directory.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<string> FilesOfLocator(string directory, string locatorId, string fullPath)
+        {
+            // An empty locator, e.g. from ".png", would match unrelated files, so only the named
+            // file itself is taken then.
+            if (string.IsNullOrEmpty(locatorId))
+            {
+                return File.Exists(fullPath) ? new List<string> { fullPath } : new List<string>();
+            }
+            if (!Directory.Exists(directory))
+            {
+                return new List<string>();
+            }
+            // The names are compared in full, since a pattern like "12.*" also finds "12.old.png".
+            return Directory.GetFiles(directory)
+                .Where(file => string.Equals(Path.GetFileNameWithoutExtension(file), locatorId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static void RestoreBackups(IEnumerable<(string Original, string Backup)> movedFiles)
+        {
+            // Every file is tried even if an earlier one fails; the first failure is then passed
+            // on to the caller.
+            ExceptionDispatchInfo? failure = null;
+            foreach (var (original, backup) in movedFiles)
+            {
+                try
+                {
+                    if (File.Exists(backup) && !File.Exists(original)) { File.Move(backup, original); }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
+        }
+
+        private static void DeleteBackups(IEnumerable<(string Original, string Backup)> movedFiles)
+        {
+            foreach (var (_, backup) in movedFiles)
+            {
+                try
+                {
+                    ProjectFileOperations.DeleteFile(backup);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A backup that cannot be removed is only logged; the image still counts as
+                    // deleted.
+                    log.Warn(Localization.Messages(Key.BackupDelete) + backup + Localization.Messages(Key.Cause) + ex.Message);
+                }
             }
         }
 
